Asset and sensor property values mapped from an MSR asset are rendered in the device's regional format, so 1.5 becomes "1,5" on a German phone. The text should be the same, culture-neutral form everywhere, dates included, so consumers can read it reliably. Null must stay null.

Both AssetPropertyValue and the sensor's PropertyValue are produced with a bare ToString() behind a null-conditional. For a number or a date, that call takes its separators and date order from the current culture. The result is data in a response model rather than a label on a screen, and each entry carries its data type next to it, so something downstream probably parses the text again. What it receives should not depend on the regional settings of the phone that happens to run the mapping.

With a boxed double of 1.5, the present lines give "1.5" under en-US and "1,5" under de-DE; with the invariant culture both give "1.5". A DateTime of 5 January 2024, 15:00 currently gives a day-first or month-first text depending on the region, and will always give "01/05/2024 15:00:00". That means date text changes even on an en-US device, which is a visible consequence of the fix and worth stating up front. Strings and booleans come out as they do today.

Convert.ToString with an invariant provider looks like the shortest route, but for a null object it returns an empty string, while these lines give null today. I prefer to check for IFormattable, pass a null format so each type keeps its general format, and fall back to the same null-conditional ToString() for everything else. Both properties need identical treatment, so one private helper serves them and the two cannot drift apart. Switching the thread's culture around the mapping would also work, but it is a side effect that this conversion has no reason to cause.

The MSR job that writes the nameplate hands the mapped asset straight to its OnAssetCreated callback, so the new text reaches that consumer directly; it still has to be checked that nothing there parses values with the current culture. A test should set the current culture to de-DE, map a fractional number in both an asset property and a sensor property, and expect a point in each. It should also pin that null stays null and that a plain string passes through unaltered.

@@ -5,7 +5,9 @@
  * one instance can serve any number of calls. Missing nested parts become defaults rather than
  * exceptions: zero for IDs, null for objects and most lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Sensors.MSR.Models.Responses;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
@@ -72,7 +74,7 @@
                     AssetPropertyName = p.AssetPropertyName,
                     AssetPropertyDataType = p.AssetPropertyDataType,
                     AssetPropertyPrecision = p.AssetPropertyPrecision,
-                    AssetPropertyValue = p.AssetPropertyValue?.ToString(),
+                    AssetPropertyValue = ToInvariantText(p.AssetPropertyValue),
                     IsEnabled = p.IsEnabled
                 }).ToList() ?? new List<AssetPropertyResponse>(),
                 ConfigurationProfiles = asset.ConfigurationProfiles?.Select(p => new ConfigurationProfile
@@ -109,7 +111,7 @@
                     {
                         PropertyKey = p.PropertyKey,
                         PropertyName = p.PropertyName,
-                        PropertyValue = p.PropertyValue?.ToString(),
+                        PropertyValue = ToInvariantText(p.PropertyValue),
                         PropertyIsVisible = p.PropertyIsVisible,
                         PropertyDataType = p.PropertyDataType,
                         PropertyKeySequenceNo = p.PropertyKeySequenceNo
@@ -117,5 +119,19 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Turns a property value into text that does not depend on the device's regional settings;
+        /// null stays null.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value?.ToString();
+        }
     }
 }
